The REORG share-level options for DB2 for z/OS spell out the same conditions again and again. The version 11 threshold is written four times, in the constructor defaults and in the filter that decides which options apply. The share-level tests and the table-space test for the mapping options are repeated from case to case as well. Anyone adjusting one of these rules has to find every copy, and a missed copy makes defaults and offered options disagree. Please have each shared rule stated once, with the same defaults and the same options offered as today.

The share-level options rest on a handful of rules, and at present those rules exist only as fragments of longer expressions. The constructor asks whether Connection.Version.Major is at least 11 in order to choose a mapping mode, and asks the same thing again on the next line in order to choose a drain default. The property filter then asks it twice more, for MappingTableCreationMode and for MappingDatabaseName, this time with a null test on the connection in front.

The share-level conditions are repeated even more often. The test that ShareLevel is not None opens three separate returns, covering the timestamp, the elapsed-value group and the general deadline and drain group. The test that ShareLevel is Change takes part in five returns. Two of those five, the one for the mapping table and the one for the mapping database, also share the ReorgMode test for TableSpace and the comparison against a mapping mode.

None of this is wrong today, because as far as I can read them the copies agree. The weakness is that nothing keeps them in agreement. If the threshold moved in the constructor only, a connection could start in a mode whose selector the filter hides, or the other way round. The long mapping-database return is where such a slip would be easiest to overlook, since five conditions stand on one line and differ from the line for the mapping table in only a few of them.

I want one named place for each shared rule and leave the switch as a table of property names against rules. That gives five small private methods: IsVersion11OrLater, HasShareLevel, IsShareLevelChange, UsesDeadline and UsesMappingMode. The last two take the enum value being asked about, because their callers differ only in that value. UsesDeadline builds on HasShareLevel, and UsesMappingMode builds on IsShareLevelChange, so the base conditions are not copied again inside the helpers.

I prefer methods to private properties here, although a boolean without arguments would normally be a property in C#. Apart from the three list sources marked Browsable(false), a property in this class means an option that goes to a property grid, and the filter answers true for any name it does not list. Private properties would probably never be picked up by the grid, but I would rather not have anything that looks like an option without being one. Methods keep that distinction plain, and they sit naturally beside the two rules that need an argument.

Another way would be to restructure the switch itself, with an early exit when ShareLevel is None and a second one when it is not Change. It would be shorter, but it would break the direct correspondence between a property name and its condition, and it would need care with names that fall through to true. It would also do nothing for the constructor, which needs the version rule too. Named rules serve both places and leave every case label where it is.

The version method is named after the version and not after the mapping feature. The constructor uses it for LogDrain as well, and the drain default has nothing to do with mapping tables; the two merely change at the same release. A name about mapping modes would read wrongly there. With one rule in hand, the two conditional expressions in the constructor also collapse into a single branch that shows each pair of defaults together.

The null test on the connection deserves attention. The filter guards against a null Connection before reading its version, so the shared method has to keep that guard and answer false in that case. In the constructor the assignments stand inside an existing check that Connection is not null. I keep that check, although a null connection would already fail earlier in the constructor, where Connection.SchemaTrl is read. The second null test inside the method is redundant there and harmless.

The one asymmetry I must not smooth away is between the two mapping cases. The mapping database requires version 11 or later, while the creator and table name have no version test at all, since earlier versions start in the MAPPINGTABLE mode and need those fields. So UsesMappingMode must not contain the version rule, and only the MappingDatabaseName case adds it in front. The comment explaining the missing version test stays with its case, and the one beside the database case needs only a lighter wording, because it no longer repeats the checks in full.

Take major version 10 with ShareLevel Change, ReorgMode TableSpace and the constructor defaults. Under the present lines the mode is MAPPINGTABLE and the drain is Writers. MappingTableCreationMode is then filtered out because 10 is below 11, MappingTableCreator and MappingTableName apply, and MappingDatabaseName does not. Under the new lines IsVersion11OrLater answers false, the constructor takes the second branch with the same two values, and the three filter answers are again false, true and false.

Now take major version 12 with the same share level and reorg mode. Both forms give DEFAULT and All. The mode selector applies, while the creator, the table name and the database name all stay out, because DEFAULT matches neither mapping mode. If the user then picks MAPPINGDATABASE, the database name applies in both forms: the version rule holds and UsesMappingMode finds Change, TableSpace and the requested mode. Setting ShareLevel to None turns all of these off, as it does now.

The deadline rules follow the same pattern. With ShareLevel Change and Deadline Elapsed, DeadlineTimestamp gives false and the four elapsed-value properties give true, before and after. MaxRoTime keeps its own extra condition on MaxRo, since LastLogEnum.Time is asked for in that one return only and a helper with a single user would gain nothing. The log and timeout group simply asks IsShareLevelChange.

Callers should notice nothing. The nested enums stay public and unchanged, which matters because RebuildIXCmdProp declares fields and properties of LastLogEnum and LongLogEnum and compares against LastLogEnum.Time. The constructor keeps its signature, and the test that builds these options from a connection and reads the parameters of TableNameList depends on nothing I am touching. The new methods are private, so they add no surface, and the header comment gains a sentence saying where the shared conditions are kept.

A test should pin the boundary and the asymmetry. Majors 10 and 11 are the values that matter for the constructor, expecting MAPPINGTABLE with Writers and DEFAULT with All. For the filter, a small grid over ShareLevel, ReorgMode and the mapping mode at both majors would cover the mapping options, with one case that sets MAPPINGDATABASE on major 10 and expects the database name to stay hidden. The filter is not public, so such a test probably has to go through the property descriptors, and how the base class exposes them still has to be checked.

@@ -6,7 +6,8 @@
  * MappingDatabaseNameList wrap those queries as the drop-down sources named by the mapping-table
  * editors. Setting MappingTableCreator clears MappingTableName, so the table list is rebuilt for
  * the new creator. PropertyFilter decides by property name whether each option applies, using
- * ShareLevel, Deadline, MaxRo, ReorgMode, the mapping mode and the server version.
+ * ShareLevel, Deadline, MaxRo, ReorgMode, the mapping mode and the server version. Conditions that
+ * several options or the constructor share are private methods in the "Option rules" region.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,16 @@
                  // earlier versions default to an explicit mapping table and DRAIN WRITERS. For
                  // example, major 12 gives DEFAULT and All, while major 10 gives MAPPINGTABLE and
                  // Writers.
-                 MappingTableCreationMode = Connection.Version.Major >= 11 ? MappingTableCreationModeEnum.DEFAULT : MappingTableCreationModeEnum.MAPPINGTABLE;
-                 LogDrain = Connection.Version.Major >= 11 ? DrainEnum.All : DrainEnum.Writers;
+                 if (IsVersion11OrLater())
+                 {
+                     MappingTableCreationMode = MappingTableCreationModeEnum.DEFAULT;
+                     LogDrain = DrainEnum.All;
+                 }
+                 else
+                 {
+                     MappingTableCreationMode = MappingTableCreationModeEnum.MAPPINGTABLE;
+                     LogDrain = DrainEnum.Writers;
+                 }
             }
         }
 
@@ -324,6 +333,55 @@
 
         #endregion
 
+        #region Option rules
+
+        // These are methods and not properties, because the properties of this class are the
+        // options offered in the property grid.
+
+        /// <summary>
+        /// True for a non-null connection of version 11 or later. The constructor defaults and the
+        /// mapping mode options depend on it.
+        /// </summary>
+        private bool IsVersion11OrLater()
+        {
+            return Connection != null && Connection.Version.Major >= 11;
+        }
+
+        /// <summary>
+        /// True for every share level other than None.
+        /// </summary>
+        private bool HasShareLevel()
+        {
+            return ShareLevel != ShrLevelEnum.None;
+        }
+
+        /// <summary>
+        /// True for SHRLEVEL CHANGE only.
+        /// </summary>
+        private bool IsShareLevelChange()
+        {
+            return ShareLevel == ShrLevelEnum.Change;
+        }
+
+        /// <summary>
+        /// True when a deadline can be given and is specified in the passed way.
+        /// </summary>
+        private bool UsesDeadline(DeadlineEnum deadline)
+        {
+            return HasShareLevel() && Deadline == deadline;
+        }
+
+        /// <summary>
+        /// True when a table space is reorganized with SHRLEVEL CHANGE in the passed mapping mode.
+        /// The server version is not tested here.
+        /// </summary>
+        private bool UsesMappingMode(MappingTableCreationModeEnum mode)
+        {
+            return IsShareLevelChange() && ReorgMode == ReorgModeEnum.TableSpace && MappingTableCreationMode == mode;
+        }
+
+        #endregion
+
         #region PropertyFilter
         protected override bool ForceReadOnly(PropertyDescriptor oProp)
         {
@@ -349,41 +407,39 @@
                 case "DeadlineTimestamp":
                     // For example, ShareLevel Change with Deadline Elapsed gives false here and
                     // true for the four elapsed-value properties below.
-                    return ShareLevel != ShrLevelEnum.None && Deadline == DeadlineEnum.Timestamp;
+                    return UsesDeadline(DeadlineEnum.Timestamp);
                 case "DeadlineValue":
                 case "DeadlinePlusMinusValue":
                 case "DeadlineDuration":
                 case "DeadlineSystemValue":
-                   return ShareLevel != ShrLevelEnum.None && Deadline == DeadlineEnum.Elapsed;                
+                    return UsesDeadline(DeadlineEnum.Elapsed);
                 case "Deadline":
                 case "DrainWait":
                 case "DrainRetry":
                 case "DrainRetryDelay":
-                    return ShareLevel != ShrLevelEnum.None;
+                    return HasShareLevel();
                 case "MappingTableCreationMode":
-                    // Choosing the mode needs a non-null connection of version 11 or later as well
-                    // as SHRLEVEL CHANGE.
-                    return Connection != null && Connection.Version.Major >= 11 && ShareLevel == ShrLevelEnum.Change;
+                    return IsVersion11OrLater() && IsShareLevelChange();
                 case "MappingTableCreator":
                 case "MappingTableName":
                     // There is no version test here. Before version 11 the constructor sets
                     // MAPPINGTABLE and the mode itself is not offered, so with that default the
                     // creator and table name apply whenever Change is chosen on a table space.
-                    return (ShareLevel == ShrLevelEnum.Change && ReorgMode == ReorgModeEnum.TableSpace && MappingTableCreationMode == MappingTableCreationModeEnum.MAPPINGTABLE);
+                    return UsesMappingMode(MappingTableCreationModeEnum.MAPPINGTABLE);
                 case "MappingDatabaseName":
-                    // Repeats the version and connection checks, because MAPPINGDATABASE exists
-                    // only among the version 11 mode choices.
-                    return Connection != null && Connection.Version.Major >= 11 && ShareLevel == ShrLevelEnum.Change && ReorgMode == ReorgModeEnum.TableSpace && MappingTableCreationMode == MappingTableCreationModeEnum.MAPPINGDATABASE;
+                    // Tests the version too, because MAPPINGDATABASE exists only among the
+                    // version 11 mode choices.
+                    return IsVersion11OrLater() && UsesMappingMode(MappingTableCreationModeEnum.MAPPINGDATABASE);
                 case "MaxRo":
                 case "LogDrain":
                 case "LongLog":
                 case "LongLogDelay":                 
                 case "TimeoutAction":
-                    return ShareLevel == ShrLevelEnum.Change;
+                    return IsShareLevelChange();
                 case "MaxRoTime":
                     // The time value applies only when MAXRO uses an explicit time instead of
                     // Defer.
-                    return ShareLevel == ShrLevelEnum.Change && MaxRo == LastLogEnum.Time;
+                    return IsShareLevelChange() && MaxRo == LastLogEnum.Time;
             }
             return true;
         }
